Add "first page" and "last page" navigation to the external bulls list.

The list loads 1000 bulls per page, and today the only way to move between pages is one step at a time. To reach the end of a large list, or to get back to the start after browsing, the user has to tap next or previous repeatedly, and each tap waits for a full page to load.

Expose two more page commands that jump straight to page 1 and to the last known page. They should be enabled under the same conditions as previous and next. They must do nothing when there is no page to go to.

Paging is driven by `Page` and `nbMaxPage`. `onPageSuivanteCommand` and `onPagePrecedenteCommand` each move `Page` by one. They raise `EnablePagePrecedente` and `EnablePageSuivante`, because both are computed from `Page` and `nbMaxPage`, and then call `updateTaureauxPage()`. That method asks the service for `(page - 1) * 1000` skipped rows and 1000 taken. Moving across several pages therefore means one round trip per intermediate page, and the user sees pages they did not want.

Take 2500 bulls as an example. `onCheptelSelectedCommand` sets `nbMaxPage` to `Math.Ceiling(2500 / 1000d)`, which is 3. Getting from page 1 to page 3 today takes two taps of next. That loads page 2 (skip 1000) and then page 3 (skip 2000). The new last-page command sets `Page` to 3 in one go and makes a single request with skip 2000 and take 1000. Going back works the same way: from page 3, the first-page command sets `Page` to 1 and requests skip 0. The previous command would need two loads for that.

I follow the existing pattern rather than inventing a separate mechanism. Each new command is an `IMvxAsyncCommand` created lazily in its property getter, like `PageSuivanteCommand`, with its backing field in the private region. Each new handler changes `Page`, raises the two Enable properties by name, and awaits `updateTaureauxPage()`, exactly as the step-by-step handlers do. The view can bind the first-page button's enabled state to `EnablePagePrecedente` and the last-page button's to `EnablePageSuivante`. "Go back to page 1" is possible exactly when "previous" is, and "go to the end" exactly when "next" is. I update the doc comment on the Enable properties to say they also gate these buttons.

I considered a `canExecute` delegate on the new `MvxAsyncCommand`s. Nothing here calls `RaiseCanExecuteChanged`, though, and the existing buttons are gated only through the Enable properties. A second gating path would drift from the first, so I keep the single one.

I also considered refactoring the next and previous handlers into a shared "go to page n" helper with clamping. That would change their behaviour: today they do not clamp, and the comment above them says bounds come only from the Enable properties. I leave them untouched and keep the guards local to the new handlers.

Those guards matter because the new commands should not rely on the button state alone. The first-page handler returns immediately when `Page` is already 1, so it triggers no pointless reload. The last-page handler returns when `nbMaxPage` is below 1 or `Page` already equals it. The `nbMaxPage < 1` case is important. `nbMaxPage` is 0 until a cheptel is selected and also when the count is 0. Without the guard, `Page` would become 0 and `updateTaureauxPage()` would request a skip of -1000 for the selected cheptel. With the guard, nothing happens.

One interaction is left as the step commands already have it. If a typed search is active, jumping pages reloads the unfiltered page without clearing `hasFilteredTaureauxExternes` or the filter text. That matches what next and previous do today, so I do not change it here. `nbMaxPage` comes from `CountTaureauxAsync()`, which takes no cheptel id. So "last page" means the last page according to that count, which is probably the same total the next button already trusts.

A test should pin down the bounds. With 2500 bulls and `Page` at 1, the last-page command should set `Page` to 3 and call `GetTaureauxAvecBornes(2000, 1000, id)` once. With `Page` at 3, the first-page command should call it with skip 0. With `nbMaxPage` at 0, the last-page command should leave `Page` at 1 and make no call. On page 1, the first-page command should make no call either. After each jump, `EnablePagePrecedente` and `EnablePageSuivante` should be raised and reflect the new page.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Both Enable properties are computed, so whoever changes Page or nbMaxPage must raise
         /// their change. nbMaxPage stays 0 until a cheptel is selected, which keeps the next-page
-        /// button off.
+        /// button off. EnablePagePrecedente also gates the first-page button and
+        /// EnablePageSuivante the last-page button.
         /// </summary>
         public bool EnablePagePrecedente => Page > 1;
         public bool EnablePageSuivante => Page < nbMaxPage;
@@ -54,6 +55,8 @@
         public IMvxAsyncCommand<TaureauDto> TaureauCommand => taureauCommand ?? (taureauCommand = new MvxAsyncCommand<TaureauDto>(onTaureauCommand));
         public IMvxAsyncCommand PageSuivanteCommand => pageSuivanteCommand ?? (pageSuivanteCommand = new MvxAsyncCommand(onPageSuivanteCommand));
         public IMvxAsyncCommand PagePrecedenteCommand => pagePrecedenteCommand ?? (pagePrecedenteCommand = new MvxAsyncCommand(onPagePrecedenteCommand));
+        public IMvxAsyncCommand PremierePageCommand => premierePageCommand ?? (premierePageCommand = new MvxAsyncCommand(onPremierePageCommand));
+        public IMvxAsyncCommand DernierePageCommand => dernierePageCommand ?? (dernierePageCommand = new MvxAsyncCommand(onDernierePageCommand));
         public ObservableRangeCollection<TaureauDto> Taureaux { get => taureaux; set => SetProperty(ref taureaux, value); }
         public IList<CheptelDto> Cheptels { get => cheptels; set => SetProperty(ref cheptels, value); }
         public CheptelDto CheptelSelected { get => cheptelSelected; set => SetProperty(ref cheptelSelected, value); }
@@ -148,6 +151,8 @@
         private IMvxAsyncCommand<TaureauDto> taureauCommand;
         private IMvxAsyncCommand pageSuivanteCommand;
         private IMvxAsyncCommand pagePrecedenteCommand;
+        private IMvxAsyncCommand premierePageCommand;
+        private IMvxAsyncCommand dernierePageCommand;
         private ObservableRangeCollection<TaureauDto> taureaux;
         private List<TaureauDto> taureauxCollection;
         private IList<CheptelDto> cheptels;
@@ -255,6 +260,31 @@
             await RaisePropertyChanged("EnablePageSuivante");
             await updateTaureauxPage();
         }
+        /// <summary>
+        /// Jumps straight back to page 1. Does nothing when already there, so no reload happens.
+        /// </summary>
+        private async Task onPremierePageCommand()
+        {
+            if (Page == 1) return;
+
+            Page = 1;
+            await RaisePropertyChanged("EnablePagePrecedente");
+            await RaisePropertyChanged("EnablePageSuivante");
+            await updateTaureauxPage();
+        }
+        /// <summary>
+        /// Jumps straight to the last page known from the count. Does nothing when there is no
+        /// page (nbMaxPage is 0) or when already on it, so Page never drops below 1.
+        /// </summary>
+        private async Task onDernierePageCommand()
+        {
+            if (nbMaxPage < 1 || Page == nbMaxPage) return;
+
+            Page = nbMaxPage;
+            await RaisePropertyChanged("EnablePagePrecedente");
+            await RaisePropertyChanged("EnablePageSuivante");
+            await updateTaureauxPage();
+        }
         private async Task updateTaureauxPage()
         {
             // Example: page 3 skips 2000 rows and takes 1000. With no cheptel, nothing is
